A threshold can exist on several priority levels at once, but its saved alarm state simply follows whichever event came last. A less severe activation hides a more severe one, and when the lesser one goes inactive the threshold reads Inactive while the severe source is still active. Each threshold's state should show its most severe active level, with that level's group, event id and priority, and fall back to the last reported level when none is active. Acks and faults should still apply to the whole threshold, without changing the priority shown. Thresholds reported on a single priority must behave as today.

The comment above AlarmState says that a threshold can exist on many priority levels and that a client chooses the source with the highest severity to save. FromEvent does not do that. It copies GroupId, EventId and Priority from every event it receives and folds the event type into one State integer, and its own comment says that the last event wins. The priority of the incoming event is never compared with what is already stored.

The weakness shows with two sources on one threshold. Suppose an Active event with priority 1 and id 10 arrives, followed by an Active event with priority 3 and id 11. Under the present lines the state ends with Priority 3, EventId 11 and State 1. A lower number means higher severity, so the object now describes the lesser source and nothing in it remembers that priority 1 is active.

It gets worse when the lesser source calms down. An Inactive event with priority 3 and id 12 clears the Active bit, because there is only one such bit for all levels. State becomes 0 while the priority 1 source has never gone inactive. For something that exists to tell which alarms are on, that is the wrong direction to fail in.

A tempting small fix is to ignore any event whose priority number is higher than the stored one. That fails as soon as the severe source goes inactive: the lesser activation has been thrown away, so the threshold would read as inactive although a source is still active. The choice between levels has to be made again after each event, and that requires remembering every level.

Another route is to key the map by priority as well, so that each level becomes its own AlarmState. But the program runs a foreach over the map and takes each AlarmState it yields, so it would suddenly receive several objects per threshold and would have to choose between them itself. Keeping the levels inside AlarmState leaves one object per threshold and puts the choice where the class comment already describes it.

So I give AlarmState a private dictionary of levels keyed by priority number. Each level holds its own group id, event id and Active and Acked flags. The public fields stay exactly as they are declared and become a view of one chosen level. After every event I pick the active level with the lowest priority number, and if no level is active I show the level the event was applied to. GroupId travels with EventId because both identify the source, and an ack signal that mixed the group of one level with the event of another would be useless.

With the example above, the second activation now leaves Priority 1, EventId 10 and State 1 in view. The Inactive event with id 12 changes only level 3, so the view is still Priority 1, EventId 10, State 1. If level 1 then goes inactive with id 13, no level is active, and the state shows Priority 1, EventId 13 and State 0, which is the most recent report.

Acks need a decision of their own. The present Ack case sets the Acked bit for the threshold without looking at the priority, and ToAckSignal sends a threshold index. I therefore let an ack mark every level known at that moment. If only the level in view were marked, a lesser level surfacing later would look unacknowledged although the threshold was acknowledged while it was active. A new activation still clears Acked, but only on its own level.

Faults are threshold-wide too, so I keep the fault as a single boolean beside the levels and merge it into State when the view is refreshed. Today any Active or Inactive event clears the Faulted bit, and with one shared boolean that stays true whichever level the event names. Storing the flag per level would leave a stale fault on the severe level after a lesser one had reported normally.

There remains the question of what an ack or a fault does to the identifying fields. Today they overwrite GroupId, EventId and Priority like anything else. I let them stamp their group and event id on the level in view, which matches today for a single level, but the priority stays that of the level itself. Levels out of view keep their own event ids, so they surface with the right identity. If an ack is the very first event there is no level yet, so one is opened from the priority the event carries. Event types without a case take the same path and leave the flags alone.

A single-priority threshold must come out unchanged, so I trace one. Active, Ack, Faulted and Inactive, all with priority 2, give State 1, 3, 7 and 2 under the present lines. Under the new ones the level holds 1, 3, 3 and 2 while the fault boolean is true only after the third event, so State again reads 1, 3, 7 and 2, and EventId follows each event just as before.

Showing the most severe active level has a consequence I accept. If level 1 is active and acknowledged and level 3 then activates, the view remains Acked, and the fresh activation appears only once level 1 goes inactive. Preferring unacknowledged levels would contradict the severity rule in the comments and make the view jump to a lesser alarm. The reverse case, an acknowledged level 3 coming into view after an unacknowledged level 1 has ended, follows from the same rule.

One assumption should be checked against the alarm service: an Inactive event has to carry the same priority as the activation it ends. That is probably so, since each event has a priority and levels are described as separate sources. If it were not, the level would stay active until a matching event came. Also, State is recomputed from the levels at each event, so a value assigned to the field from outside would not survive the next one; such an assignment is unlikely, since the field is described as the folded flags.

Tests should pin the two-level sequence above with its ids, in both arrival orders, because the result must not depend on which source reports first. Another should activate levels 1 and 3, acknowledge the threshold, then end level 1, and expect Priority 3, State 3 and the event id of the level 3 activation. One should send a fault with a differing priority and expect the shown priority to hold, and one should keep the single-level sequence 1, 3, 7, 2. The descriptive comments change as well, notably the one that tells the client application to pick the severest state, since each state now does that for its own threshold.

@@ -2,7 +2,8 @@
  * Keeps the latest known state of every alarm threshold, built from events received from the alarm
  * service. The map indexes states by alarm id and then by threshold index, creating entries on
  * first sight. It hands each event to the matching state, or to all of an alarm's states for a
- * fault. Each state folds the event into flag bits and can render them as text or turn its
+ * fault. Each state follows the priority levels of its threshold separately and shows the most
+ * severe active one. It keeps the result as flag bits and can render them as text or turn its
  * identity into an ack signal.
  */
 using System;
@@ -26,20 +27,37 @@
     // Status for one threshold. Threshold 0 is reaction 0, threshold 1 is reaction 1 etc.
     //
     // A threshold (reaction) can exist on many priority levels. . 
-    // As a client you choose the source with highest prio level (highest severity) to save
-    // as alarm state.
+    // Every level is followed on its own, and the public fields show the active level with the
+    // highest severity, i.e. the lowest priority number. When no level is active, they show the
+    // level that was reported last.
 
     public class AlarmState
     {
         public Guid GroupId;
         public Guid AlarmId;
         public int ThresholdIndex;
+        /// <summary>
+        /// The last event that was applied to the level on show.
+        /// </summary>
         public long EventId;
+        /// <summary>
+        /// Priority number of the level on show; a lower number is more severe.
+        /// </summary>
         public int Priority;
         /// <summary>
         /// AlarmStates flags OR-ed together; it starts at 0, which reads as Inactive.
+        /// Active and Acked come from the level on show, Faulted from the whole threshold.
         /// </summary>
         public int State;
+
+        // One entry for each priority level seen on this threshold, keyed by priority number.
+        private readonly Dictionary<int, PriorityLevel> levels = new Dictionary<int, PriorityLevel>();
+
+        // The level that the public fields show; null until the first event.
+        private PriorityLevel shownLevel;
+
+        // A fault concerns the threshold as a whole, so it is not kept per level.
+        private bool faulted;
 
         public string StateToString()
         {
@@ -63,38 +81,96 @@
 
         public void FromEvent(AlarmEvent alarmEvent)
         {
-            GroupId   = alarmEvent.GroupId;
             AlarmId   = alarmEvent.AlarmId;
 
-            // Fault events carry no threshold index, so the stored one is kept; every other field
-            // is overwritten, so the last event wins.
+            // Fault events carry no threshold index, so the stored one is kept.
             if (alarmEvent.EventType != AlarmEventType.Faulted)
                 ThresholdIndex = alarmEvent.ThresholdIndex;
 
-            EventId   = alarmEvent.AlarmEventId;
-            Priority  = alarmEvent.Priority;
-
-            int state = State;
-            // Event types without a case leave State unchanged.
+            // Going active or inactive concerns the level that the event names. Any other event is
+            // noted on the level on show, or opens a level if it is the first event.
+            bool namesLevel = alarmEvent.EventType == AlarmEventType.Active
+                || alarmEvent.EventType == AlarmEventType.Inactive;
+
+            PriorityLevel level;
+            if (namesLevel || shownLevel == null)
+                level = GetLevel(alarmEvent.Priority);
+            else
+                level = shownLevel;
+
+            level.GroupId = alarmEvent.GroupId;
+            level.EventId = alarmEvent.AlarmEventId;
+
+            // Event types without a case leave all flags unchanged.
             switch (alarmEvent.EventType)
             {
-                // A new activation clears Acked and Faulted: 6 (Acked, Faulted) becomes 1.
+                // A new activation clears Acked on its own level and the fault on the threshold.
                 case AlarmEventType.Active:
-                    State = (state | (int)AlarmStates.Active) & ~(int)AlarmStates.Faulted & ~(int)AlarmStates.Acked;
+                    level.State = (int)AlarmStates.Active;
+                    faulted = false;
                     break;
                 // Going inactive keeps Acked: 3 becomes 2.
                 case AlarmEventType.Inactive:
-                    State = state & ~(int)AlarmStates.Active & ~(int)AlarmStates.Faulted;
-                    break;
+                    level.State = level.State & ~(int)AlarmStates.Active;
+                    faulted = false;
+                    break;
+                // An ack covers the whole threshold, so every level known by now is acked.
                 case AlarmEventType.Ack:
-                    State = state | (int)AlarmStates.Acked;
+                    foreach (PriorityLevel knownLevel in levels.Values)
+                        knownLevel.State = knownLevel.State | (int)AlarmStates.Acked;
                     break;
                 case AlarmEventType.Faulted:
-                    State = state | (int)AlarmStates.Faulted;
-                    break;
-            }
-        }
-
+                    faulted = true;
+                    break;
+            }
+
+            Show(FindMostSevereActiveLevel() ?? level);
+        }
+
+        private PriorityLevel GetLevel(int priority)
+        {
+            PriorityLevel level;
+
+            if (!levels.TryGetValue(priority, out level))
+            {
+                level = new PriorityLevel();
+                level.Priority = priority;
+                levels.Add(priority, level);
+            }
+
+            return level;
+        }
+
+        // Returns null when no level is active.
+        private PriorityLevel FindMostSevereActiveLevel()
+        {
+            PriorityLevel mostSevere = null;
+
+            foreach (PriorityLevel level in levels.Values)
+            {
+                if ((level.State & (int)AlarmStates.Active) == 0)
+                    continue;
+
+                if (mostSevere == null || level.Priority < mostSevere.Priority)
+                    mostSevere = level;
+            }
+
+            return mostSevere;
+        }
+
+        private void Show(PriorityLevel level)
+        {
+            shownLevel = level;
+
+            GroupId   = level.GroupId;
+            EventId   = level.EventId;
+            Priority  = level.Priority;
+            State     = faulted ? level.State | (int)AlarmStates.Faulted : level.State;
+        }
+
+        /// <summary>
+        /// Builds an ack for the threshold that names the group and event of the level on show.
+        /// </summary>
         public AckSignal ToAckSignal()
         {
             AckSignal ackSignal = new AckSignal();
@@ -111,13 +187,24 @@
             
             return ackSignal;
         }
+
+        // What is known about one priority level of the threshold.
+        private class PriorityLevel
+        {
+            public int Priority;
+            public Guid GroupId;
+            public long EventId;
+            // Only the Active and Acked flags are used here.
+            public int State;
+        }
     }
 
     // Contains a combination of all the states we have saved from updates.
     //
     // First key: The Guid alarm ID.
     // Second key: The threshold index. In most cases 0 (for the reaction at index 0).
-    // The client application should use states with highest severity, i.e. lowest priority number.
+    // Each state already shows the active priority level with highest severity, i.e. lowest
+    // priority number, so the client application gets one state per threshold.
 
     public class AlarmStateMap : Dictionary<Guid, Dictionary<int, AlarmState>>, IEnumerable<AlarmState>
     {
